When the barcode upload hits one row that the cloud send rejects, every row after it is silently dropped. The loop stops at the first failed send, and nothing in the log says which barcode failed or how many rows were left out. One bad item can therefore stop the whole stock list from reaching the bridge. Callers should be able to ask for the upload to carry on past failed rows. In that mode the log should name each failed barcode and give the sent and failed totals at the end. Existing callers must keep today's stop-at-first-failure behaviour.

Today GetBacodeData loads the barcode rows through BarcodeItemList_Load and walks them in order. For each row it normalises the standard code, picks a barcode, works out the count and sign flag, and calls clsCloud.URL_Update_Send. If that call returns false, the loop breaks at once. The method still returns true, and DB_Bacode_to_Bridge_Save ignores the return value anyway. So a single rejected row near the top of the table stops every later row from being sent. The only trace in the log is the per-row GetBarcode output, and nothing there marks the row that failed.

The break is a reasonable default. If the cloud side is down, every later send will probably fail too, and going on would only waste calls. But a rejection can also belong to one row, such as an odd code or a name the server does not accept. In that case stopping throws away the rest of a good upload. I want the caller to choose, and I want the default left exactly as it is.

The simplest way to offer the choice is an optional bool on the public entry point, continueOnSendFail, defaulting to false. DB_Bacode_to_Bridge_Save(filename) keeps compiling and behaving as before. The flag goes down to GetBacodeData as a parameter. I prefer that to a static field on the class, which would leak the setting from one call into the next. I also considered changing the return value to report failures, but the entry point returns void and the existing doc says a failed send still gives true. Changing that would alter what current callers get, so the log is where the outcome is reported.

Inside the loop, a false return from URL_Update_Send now increments a failure counter first. Without the flag it breaks exactly as before. With the flag it writes a log line with the chosen Barcode and the fstdcode, then continues to the next row. A successful send increments a sent counter. After the loop, still inside the bsuc branch, a summary line with both counts is written only when the flag is set. The default path therefore produces the same log output as today. The log texts follow the file's habit of short Korean labels passed through log_Write with presDiv 0, so they get the usual timestamp and approval tag.

Take a table of three rows where the second send returns false. Under the present lines, row one is sent, row two fails, the loop breaks, and row three is never attempted. With continueOnSendFail true, row three is still sent. The log gains "전송 실패 : " followed by row two's barcode and stdcode, and then "전송 완료 : 2 / 실패 : 1". With the flag left false, the run is identical to today. In a second case all sends succeed with the flag set: every row goes out and the summary reads "전송 완료 : 3 / 실패 : 0".

Some edge cases need checking. If the load fails, the loop and the summary are both skipped, so a load failure writes no misleading "0 / 0" line. An empty table with the flag set does write "0 / 0", which is accurate. Exceptions inside the loop, such as Convert.ToInt32 on a DBNull unit column, are still not caught. They end the method before the summary, just as they end it today. The flag covers only a false return from the send, not thrown errors. The extra log_Write calls can fail the same way the existing ones can if the log directory is missing, which adds no new failure mode.

The method's summary comment says a failed send ends the loop early. The comment above the send call says the first false return ends the loop. Both become incomplete, so I rewrite them to describe the two modes. I also add a short summary on the public method so callers see what the flag does.

A test should pin down three things with a stubbed send that fails on a chosen row. With the default argument, rows after the failure are not sent. With the flag, every row is attempted and the counts in the summary match the stub's failures. The business-number checks still return false before any send in both modes.

@@ -14,23 +14,28 @@
 {
     class clsBridgeSave
     {
-        public static void DB_Bacode_to_Bridge_Save(string filename)
+        /// <summary>
+        /// With continueOnSendFail left false, the first failed send stops the upload as before.
+        /// Passing true sends every remaining row and logs each failed barcode and a final count.
+        /// </summary>
+        public static void DB_Bacode_to_Bridge_Save(string filename, bool continueOnSendFail = false)
         {
             // File.Delete does nothing when the file is absent, so a first run needs no existing
             // file.
             File.Delete(filename);
 
-            GetBacodeData();
+            GetBacodeData(continueOnSendFail);
         }
 
 
         /// <summary>
         /// Returns false only when the business number is empty or reading it throws. A failed load
-        /// skips the loop, and a failed send ends it early, but both still return true. Exceptions
-        /// inside the loop are not caught here, for example Convert.ToInt32 on a DBNull unit
-        /// column.
+        /// skips the loop, and a failed send ends it early unless continueOnSendFail is true, in
+        /// which case the failure is logged and the remaining rows are still sent; either way true
+        /// is returned. Exceptions inside the loop are not caught here, for example Convert.ToInt32
+        /// on a DBNull unit column.
         /// </summary>
-        private static bool GetBacodeData()
+        private static bool GetBacodeData(bool continueOnSendFail)
         {
             clsTrans clsdb = new clsTrans();
 
@@ -65,6 +70,10 @@
             // previous code takes the first branch. Both branches read the same columns; only the
             // else branch records a new code.
             string fdrug_code = "";
+
+            // Rows sent and rows whose send returned false, reported when continueOnSendFail is set.
+            int sentcnt = 0;
+            int failcnt = 0;
 
             if (bsuc == true)
             {
@@ -179,11 +188,24 @@
                         fqt_onhand = "0";
                     }
 
-                    // The first send that returns false ends the loop, so later rows are not sent.
+                    // Without continueOnSendFail, the first send that returns false ends the loop,
+                    // so later rows are not sent. With it, the failure is logged and the loop goes on.
                     if (clsCloud.URL_Update_Send(bizno, Barcode, fstdcode, fgoodsname, fsplname, count.ToString(), fin_unit, fmy_unit, fqt_onhand) == false)
-                        break;
+                    {
+                        failcnt++;
+
+                        if (continueOnSendFail == false)
+                            break;
+
+                        log_Write(0, "전송 실패 : " + Barcode + "/stdcode : " + fstdcode);
+                        continue;
+                    }
+
+                    sentcnt++;
                 }
 
+                if (continueOnSendFail == true)
+                    log_Write(0, "전송 완료 : " + sentcnt.ToString() + " / 실패 : " + failcnt.ToString());
             }
 
 
